The publishing tests leave several behaviours they describe unchecked. The helper always sends failed publishes before the successful ones and always publishes the project called "Web". So nobody checks that failures after a success also count for nothing, or that publishing any other project counts. The signed-in test says the service counter reaches 6 and stops at 10 but never shows either. The tests should cover the other order and another project name. They should also read the service's record after the first run, and publish once more past ten to show the counter and the unlocks stay put.

Today the `Publish` helper builds one command list. It opens the workspace's solution, then repeats "publish Web fail" `failed` times, then "publish Web" `succeeded` times, and hands the array to `workspace.Run`. Its comment says so: all failed publishes are issued before the successful ones. Every test therefore only ever sees failures that come first, and only for a project named "Web". For example, `Publish(workspace, 1, 3)` sends "open …", three "publish Web fail" and then one "publish Web".

That ordering covers half of the claim the first test makes, which is that failed publishes count for nothing. If the achievement logic only ignored failures that arrive before the first success, that test would pass. A failure after a success might then bump the counter or trigger an unlock, and nothing would catch it. The helper also fixes the project name, so the tests cannot tell a rule keyed on publishing at all from one that accidentally depends on the name "Web".

The signed-in test has two comments that promise more than it checks. After the first run it says "the counter reaches 6" but only asserts the unlocks. At the end it says "the counter stops at 10 there", but the last publish is the tenth. A counter that kept going to 11, 12 and so on would still show Value="10" at that point. The cap itself is never exercised.

I want to extend the helper instead of writing the command lists by hand in each new test. The helper already holds the knowledge of how a publish run looks, meaning the open command and the "fail" suffix. Duplicating that in new tests would let the two drift apart. I add two optional parameters at the end of the signature: `bool failuresLast = false` and `string project = "Web"`. Because they come last and default to today's behaviour, the existing calls `Publish(workspace, n)` and `Publish(workspace, n, m)` build exactly the same commands as before. `failuresLast` swaps the order of the two repeated sequences. `project` replaces the literal "Web" in both the failing and the succeeding command. I update the helper's comment, since "all failed publishes are issued before the successful ones" is no longer unconditionally true.

I considered a general list of outcomes in any interleaving, but that is more machinery than the tests need. The interesting question is whether a failure after a success is ignored. Failures-first versus failures-last answers it with one boolean. Anything finer would only add cases that test the same rule.

With the new helper, `Publish(workspace, 1, 3, failuresLast: true)` sends "open …", one "publish Web" and then three "publish Web fail". The new developer-mode test asserts the same thing the first test does for the other order: Server unlocks once and Server10 does not. In developer mode, two successes in a single run are enough for Server10, as the existing `twice` run shows. If one of the trailing failures were counted as a success, Server10 would unlock here, so the assertion `Unlocks(output, Server10) == 0` is what pins it.

The second new test adds a project named "Api" with the same `Workspace.CSharp` language and empty content the first test uses. It publishes it once with `project: "Api"` and expects Server to unlock. The commands become "open …" and "publish Api". The test rests on the achievement being about publishing to the production server, not about the project's name. That is probably what the achievement logic does, but it is exactly the assumption this test makes explicit.

For the signed-in test, the path to the user's record, ConfigHome/AchievementService/niners/<user>/visualstudio.xml, is currently built inline at the single read. I now need it twice, so I move it into a small private `UserRecord(workspace, user)` helper next to `Publish`. The existing read becomes `UserRecord(workspace, "ann")`, and the two `Assert.Contains` checks on it stay exactly as they are.

After the first run of six successes and two failures, I add a check that the record contains `<Counter Name="PublishToAzureProductionServer10Achievement" Value="6" />`. This uses the same element shape the test already expects for the value 10. It checks two things at once: the service persists the counter after the first run, and the two failures did not reach it. If they had, the value would be 8. The service probably writes the counter on every increment rather than only once it reaches the target. The existing comment that the counter "reaches 6" says as much, and this assertion holds it to that.

At the end I insert one more run of a single successful publish before the record is read. That run must unlock neither Server10 nor Server, since both were earned earlier. The record must then still say Value="10". Without the cap it would now say 11, so the final `Assert.Contains` on Value="10" tests the stopping behaviour the comment claims. I adjust that comment to say the eleventh success leaves the counter at 10. The check for the Earned element for Server10 stays unchanged.

The login test in the test's own process is untouched. It works on the manager and client directly, not through publish commands, so none of this applies to it.

On edge cases: `failuresLast` with `failed` equal to 0 yields the same commands as the default, so passing it is harmless. The `project` argument is interpolated as is, so a name with spaces would break the command line. The tests only pass simple names, and the helper is private, so I leave it at that. No existing assertion is removed or loosened. Apart from the helper and the comments, the only change to an existing line is the path read moving behind `UserRecord`, and it resolves to the same file.

@@ -15,14 +15,20 @@
         private const string Server = "PublishToAzureProductionServerAchievement";
         private const string Server10 = "PublishToAzureProductionServer10Achievement";
 
-        private static string Publish(Workspace workspace, int succeeded, int failed = 0)
+        private static string Publish(Workspace workspace, int succeeded, int failed = 0, bool failuresLast = false, string project = "Web")
         {
-            // All failed publishes are issued before the successful ones, after the solution is
-            // opened.
+            // After the solution is opened, all failed publishes are issued before the successful
+            // ones, or after them when failuresLast is set.
+            var failures = Enumerable.Repeat("publish " + project + " fail", failed);
+            var successes = Enumerable.Repeat("publish " + project, succeeded);
             var commands = new[] { "open " + workspace.SolutionFile }
-                .Concat(Enumerable.Repeat("publish Web fail", failed))
-                .Concat(Enumerable.Repeat("publish Web", succeeded));
+                .Concat(failuresLast ? successes.Concat(failures) : failures.Concat(successes));
             return workspace.Run(commands.ToArray());
+        }
+
+        private static string UserRecord(Workspace workspace, string user)
+        {
+            return File.ReadAllText(Path.Combine(workspace.ConfigHome, "AchievementService", "niners", user, "visualstudio.xml"));
         }
 
         [Fact]
@@ -43,6 +49,32 @@
         }
 
         [Fact]
+        public void InDeveloperModeFailuresAfterASuccessDoNotCountEither()
+        {
+            using (var workspace = new Workspace())
+            {
+                workspace.AddProject("Web", Workspace.CSharp, "");
+                // One successful publish followed by three failed ones: the order does not
+                // matter, Server unlocks and Server10 does not.
+                var output = Publish(workspace, 1, 3, failuresLast: true);
+                Assert.Equal(1, Workspace.Unlocks(output, Server));
+                Assert.Equal(0, Workspace.Unlocks(output, Server10));
+            }
+        }
+
+        [Fact]
+        public void InDeveloperModePublishingAnyProjectUnlocksServer()
+        {
+            using (var workspace = new Workspace())
+            {
+                workspace.AddProject("Api", Workspace.CSharp, "");
+                // The achievement is about publishing, not about a project called Web.
+                var output = Publish(workspace, 1, project: "Api");
+                Assert.Equal(1, Workspace.Unlocks(output, Server));
+            }
+        }
+
+        [Fact]
         public void SignedInTheServiceCountsPublishesAcrossRunsUpToTen()
         {
             using (var workspace = new Workspace(false, false, "ann", "secret"))
@@ -52,6 +84,8 @@
                 var first = Publish(workspace, 6, 2);
                 Assert.Equal(1, Workspace.Unlocks(first, Server));
                 Assert.Equal(0, Workspace.Unlocks(first, Server10));
+                // Only the six successes reach the service's counter.
+                Assert.Contains("<Counter Name=\"" + Server10 + "\" Value=\"6\" />", UserRecord(workspace, "ann"));
                 // Three more successes bring the counter to 9, still short of ten.
                 Assert.Equal(0, Workspace.Unlocks(Publish(workspace, 3), Server10));
                 // The tenth success unlocks Server10, and Server, already earned, does not unlock
@@ -60,9 +94,14 @@
                 Assert.Equal(1, Workspace.Unlocks(last, Server10));
                 Assert.Equal(0, Workspace.Unlocks(last, Server));
 
-                // The service keeps the user's record under ConfigHome, and the counter stops at
-                // 10 there.
-                var user = File.ReadAllText(Path.Combine(workspace.ConfigHome, "AchievementService", "niners", "ann", "visualstudio.xml"));
+                // An eleventh success unlocks nothing more.
+                var extra = Publish(workspace, 1);
+                Assert.Equal(0, Workspace.Unlocks(extra, Server10));
+                Assert.Equal(0, Workspace.Unlocks(extra, Server));
+
+                // The service keeps the user's record under ConfigHome, and the eleventh success
+                // leaves the counter at 10 there.
+                var user = UserRecord(workspace, "ann");
                 Assert.Contains("<Counter Name=\"" + Server10 + "\" Value=\"10\" />", user);
                 Assert.Contains("<Earned Name=\"" + Server10 + "\"", user);
             }
